The ECB helpers can encrypt a byte array in memory and can decrypt a file as a stream, but there is no way to produce such a file as a stream. Anyone writing a large encrypted asset today has to hold the whole plaintext and its ciphertext in memory and call Encrypt. We want a streaming writer that mirrors the existing streaming reader. It should use the same key rule and the same ECB/PKCS7 setup, so files it writes read back unchanged through the streaming reader and through Decrypt.

The ECB side of this class has three entry points. Encrypt takes a whole byte array and returns the ciphertext in one TransformFinalBlock call. Decrypt hands the array to DecryptBytes. getDecryptStream opens a file and wraps it in a reading CryptoStream, so a caller can decrypt a large file without loading it first. The reading side can stream but the writing side cannot. Producing an encrypted file needs the full plaintext in memory, Encrypt then allocates a second array of almost the same size, and the caller still has to write that array out.

What I want is a getEncryptStream(filepath, key) that returns a Stream. Whatever the caller writes to it is encrypted into the file. The name follows the lower-camel getDecryptStream so the pair reads naturally. Callers need to know the name, so it is part of the surface.

The important property is that the writer's setup matches Encrypt and getDecryptStream exactly. Today those two methods each repeat the same four steps: take the UTF-8 bytes of the key, create a RijndaelManaged, set Key, then set Mode to ECB and Padding to PKCS7. A third copy would be one more place to drift apart. So I am pulling those steps into a private CreateEcbAlgorithm(key) and calling it from Encrypt, getDecryptStream and the new method. The explanatory comments about the key length and ECB padding move with the code into the helper, so they stay next to the lines they describe. DecryptBytes also sets up an ECB algorithm, but it takes raw key bytes, sets BlockSize and sits inside a using block. Nothing there needs to change for this feature, so I leave it alone.

The order of operations inside the helper is the same as before: Key is set first, then Mode, then Padding. A key whose UTF-8 form is not 16, 24 or 32 bytes still throws when Key is assigned, from the same place it throws today. Encrypt's observable behaviour therefore does not change. The existing callers only use Decrypt, which I do not touch, so they see no difference at all.

For the new method, the file is opened with FileMode.Create and FileAccess.Write. An existing file is truncated and overwritten rather than appended to. Appending would produce ciphertext that neither reader could decrypt back to the written bytes, because the earlier PKCS7 padding would sit in the middle of the data. A missing directory throws from the FileStream constructor, just as a missing file throws in getDecryptStream. Because the algorithm is built before the file is opened, a bad key throws before anything touches the disk, and no empty file is left behind. The CryptoStream is created in CryptoStreamMode.Write over the FileStream and is returned as a plain Stream.

The one subtle edge is finalization. In write mode the last partial block, plus the PKCS7 padding, is only produced when the stream is flushed finally or disposed. If the caller forgets to dispose it, the file is short and decryption fails on the padding. The summary comment has to say that plainly, in the same spirit as the ownership note on getDecryptStream. Disposing the CryptoStream also closes the underlying FileStream, so one using block is enough.

Some concrete values. If a caller writes 20 bytes and disposes the stream, the file holds 32 bytes. That is identical to what Encrypt returns for the same 20 bytes and key, because ECB with PKCS7 is deterministic and has no IV. If the caller writes exactly 16 bytes, the file is also 32 bytes, since PKCS7 always adds padding. If the caller writes nothing and disposes, the file is 16 bytes of pure padding. Reading it back through getDecryptStream gives zero bytes, while Decrypt throws ArgumentNullException on an empty array only when it is handed an empty input, which this 16-byte file is not. Today none of these files can be produced by streaming at all. Afterwards each one round-trips through both readers.

A test should do four things. It should write a buffer in several chunks through getEncryptStream and compare the file byte for byte against Encrypt of the concatenated buffer. It should read the file back through getDecryptStream and through Decrypt and check that the original comes out. It should check that an invalid key throws without creating the file. And it should confirm that writing to an existing path replaces its contents. The header comment at the top of the file lists which methods belong to the ECB scheme, so it has to name the new method as well, or it becomes incomplete.

@@ -1,6 +1,8 @@
 /*
- * Wraps RijndaelManaged in two separate schemes. Encrypt, Decrypt and getDecryptStream use ECB
- * with PKCS7 and take the key string's UTF-8 bytes as the key unchanged. AESEncrypt and AESDecrypt
+ * Wraps RijndaelManaged in two separate schemes. Encrypt, Decrypt, getEncryptStream and
+ * getDecryptStream use ECB with PKCS7 and take the key string's UTF-8 bytes as the key unchanged;
+ * a file written through getEncryptStream holds exactly what Encrypt returns for the same bytes.
+ * AESEncrypt and AESDecrypt
  * use CBC with a 16-byte key cut or zero-filled from the key string, plus an IV from the iv
  * string. Data made by one scheme can only be read back by its own counterpart with the same key
  * text. Decrypt passes the byte work to DecryptBytes, which logs decryption errors through MyLog
@@ -17,8 +19,11 @@
 /// Holds only static methods; none of them uses the MonoBehaviour life cycle.
 /// </summary>
 public class AESEncryption : MonoBehaviour {
-	//AES加密
-	public static byte[] Encrypt(byte[] toEncryptArray, string key) {
+    /// <summary>
+    /// Builds the ECB/PKCS7 algorithm shared by Encrypt, getEncryptStream and getDecryptStream.
+    /// </summary>
+    private static SymmetricAlgorithm CreateEcbAlgorithm(string key)
+    {
         // The key string's UTF-8 bytes become the key as is, so the string must encode to 16, 24
         // or 32 bytes or setting Key throws.
         byte[] keyArray = Encoding.UTF8.GetBytes(key);
@@ -29,6 +34,12 @@
         // bytes encrypt to 32 and 16 bytes also encrypt to 32.
         aesEncryption.Mode = CipherMode.ECB;
         aesEncryption.Padding = PaddingMode.PKCS7;
+        return aesEncryption;
+    }
+
+	//AES加密
+	public static byte[] Encrypt(byte[] toEncryptArray, string key) {
+        SymmetricAlgorithm aesEncryption = CreateEcbAlgorithm(key);
 
         ICryptoTransform crypto = aesEncryption.CreateEncryptor();
         byte[] secretData = crypto.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
@@ -116,17 +127,30 @@
     /// </summary>
     public static Stream getDecryptStream(string filepath, string key)
     {
-        byte[] keyArray = Encoding.UTF8.GetBytes(key);
-
-        SymmetricAlgorithm aesEncryption = new RijndaelManaged();
-        aesEncryption.Key = keyArray;
-        aesEncryption.Mode = CipherMode.ECB;
-        aesEncryption.Padding = PaddingMode.PKCS7;
+        SymmetricAlgorithm aesEncryption = CreateEcbAlgorithm(key);
 
         ICryptoTransform crypto = aesEncryption.CreateDecryptor();
         // FileMode.Open throws if the file does not exist.
         FileStream fs = new FileStream(filepath, FileMode.Open);
         CryptoStream csstream = new CryptoStream(fs, crypto, CryptoStreamMode.Read);
+        return csstream;
+    }
+
+    /// <summary>
+    /// Creates or overwrites the file and returns a stream that encrypts as it is written, with the
+    /// same ECB/PKCS7 setup as Encrypt, so the file can be read back by getDecryptStream or Decrypt.
+    /// The caller owns the stream and must dispose it: the last block and its padding are only
+    /// written when the stream is closed, and closing it also closes the file.
+    /// </summary>
+    public static Stream getEncryptStream(string filepath, string key)
+    {
+        // The key is checked before the file is touched, so a bad key leaves no empty file behind.
+        SymmetricAlgorithm aesEncryption = CreateEcbAlgorithm(key);
+
+        ICryptoTransform crypto = aesEncryption.CreateEncryptor();
+        // FileMode.Create truncates an existing file; a missing directory throws.
+        FileStream fs = new FileStream(filepath, FileMode.Create, FileAccess.Write);
+        CryptoStream csstream = new CryptoStream(fs, crypto, CryptoStreamMode.Write);
         return csstream;
     }
 
